A Configuration built for a target outlet carries only the two process services locators, so reading any contact value from it throws InvalidOperationException. Code that is handed a Configuration has no way to ask first; it must know which converter built the object or catch the exception.

Let callers find out, without an exception, whether all the contact values (last name, given name, phone, email, comment) can be read. A value that was assigned as null or empty still counts as assigned. The existing properties must keep behaving as they do now, including throwing when unset.

Each contact property hands its getter and setter straight to an InitializableProperty, and the header comment states the rule: a value counts as present only once it has been assigned, and reading it earlier throws InvalidOperationException. That strictness is useful, because a forgotten assignment shows up at once instead of passing as an empty string. What is missing is the matching question. The object knows that a contact value was never supplied, but the only way to learn this from outside is to read it and fail.

This is an ordinary situation, not a programming error. ConfigurationBasicConverter fills everything, while TargetOutletConverter produces a Configuration holding only the two locators. Both results have the same type, so a method that receives one cannot tell them apart. If it wants to show contact details when there are any, it has to catch an exception for a perfectly normal target outlet or carry knowledge of the converters around with it.

I want one read-only boolean on Configuration that answers for the contact values as a group, and I call it ContactDataIsAssigned, in the same shape as SharedStoragePathIsDefault. A group answer fits because the five values describe one contact and are used together. Five separate booleans would make every caller combine them and would invite someone to forget one. The property therefore promises something precise: when it is true, none of the five getters throws for lack of a value.

The obvious source for the answer is the initialized flag inside the wrapper. The only member this class uses there is Value, though, and I do not want to lean on anything else or widen a type that is probably shared by other data classes. Reading the five values inside a try block and turning InvalidOperationException into false would work, but it only moves the exception behind a property and makes the normal target outlet case slow and noisy under a debugger. Recording the assignment in the contact setters is plain and stays within this class.

For the record itself I choose a private flags enum with one bit per contact property and a single field that collects the bits. A counter would be shorter but wrong: assigning ContactLastName twice would count as two values. With bits, the second assignment of LastName leaves the field at 1, just as the first did. The combined member All is built from the five names, so the comparison in the getter reads as what it means.

Take the target outlet case with values. Today a Configuration that has only its locators assigned throws InvalidOperationException on ContactPhone, and nothing can be asked beforehand. Afterwards ContactPhone still throws in that state, but ContactDataIsAssigned returns false, because the field is still None. When all five setters have run, the bits 1, 2, 4, 8 and 16 add up to 31, which equals All, and the property returns true.

A partly filled object needs a decision. If everything except ContactComment is assigned, the field holds 15 and the answer is false, although four getters would work. I think that is right, since the promise covers all five and a caller that trusts a true answer must not run into an exception on the last one. Callers that only need one value can still read it directly as they do now.

Null and empty strings need equal care. The wrapper treats an assigned null as set, and the new property has to agree with it, otherwise it would say false while every getter works. So the setters record the bit whatever the value is, and five null assignments give true. That means the property does not say whether there is any text worth displaying, and its comment should state this so nobody takes it for a check on content. In each setter the wrapper is assigned first and the bit second, so a failing assignment would never leave the bit set.

Two existing comments become inaccurate and have to follow. The header says that on a target outlet instance every getter other than the locators throws, which no longer holds for the new one. The remark on the backing fields says a setter call changes only the wrapper's value and flag, and the contact setters now do one thing more. The existing getters, property names and types stay as they are, so both converters keep compiling and need no adjustment. If a Configuration is serialized or walked by reflection somewhere, the additional public property would appear there, which still has to be checked.

Tests should pin down a fresh object and one with only the locators assigned, both giving false while ContactPhone still throws. They should also cover each of the five cases with exactly one contact value missing, because that catches a setter that records another property's bit besides its own. Further cases are all five assigned as null giving true, and one property assigned five times still giving false.

@@ -2,8 +2,9 @@
  * Holds the basic configuration values as seventeen properties, each backed by its own
  * InitializableProperty, so a value counts as present only once it has been assigned.
  * ConfigurationBasicConverter assigns all seventeen from the service model. TargetOutletConverter
- * assigns only the two process services locators, so on an instance it builds, every other getter
- * throws InvalidOperationException. No value is parsed or checked here: every setting except
+ * assigns only the two process services locators, so on an instance it builds, the getters of the
+ * other fifteen throw InvalidOperationException; ContactDataIsAssigned tells beforehand whether
+ * the five contact values can be read. No value is parsed or checked here: every setting except
  * SharedStoragePathIsDefault stays a string, and assigning null still marks a property as set.
  */
 namespace IXVIVAN.MELRATIA.AIR.AIRClient.AirCommon.CommonServices.Data
@@ -13,7 +14,8 @@
         /// <summary>
         /// Each backing field is readonly and created together with the object, so the wrapper
         /// itself is never null; a setter call changes only its stored value and its initialized
-        /// flag.
+        /// flag. The one exception is the contact setters, which also record the assignment for
+        /// ContactDataIsAssigned.
         /// </summary>
         private readonly InitializableProperty<string> _defaultLanguage = new InitializableProperty<string>();
 
@@ -61,7 +63,11 @@
         public string ContactLastName
         {
             get { return _contactLastName.Value; }
-            set { _contactLastName.Value = value; }
+            set
+            {
+                _contactLastName.Value = value;
+                _assignedContactValues |= ContactValues.LastName;
+            }
         }
 
         private readonly InitializableProperty<string> _contactGivenName = new InitializableProperty<string>();
@@ -69,7 +75,11 @@
         public string ContactGivenName
         {
             get { return _contactGivenName.Value; }
-            set { _contactGivenName.Value = value; }
+            set
+            {
+                _contactGivenName.Value = value;
+                _assignedContactValues |= ContactValues.GivenName;
+            }
         }
 
         private readonly InitializableProperty<string> _contactPhone = new InitializableProperty<string>();
@@ -77,7 +87,11 @@
         public string ContactPhone
         {
             get { return _contactPhone.Value; }
-            set { _contactPhone.Value = value; }
+            set
+            {
+                _contactPhone.Value = value;
+                _assignedContactValues |= ContactValues.Phone;
+            }
         }
 
         /// <summary>
@@ -89,7 +103,11 @@
         public string ContactEmail
         {
             get { return _contactEmail.Value; }
-            set { _contactEmail.Value = value; }
+            set
+            {
+                _contactEmail.Value = value;
+                _assignedContactValues |= ContactValues.Email;
+            }
         }
 
         private readonly InitializableProperty<string> _contactComment = new InitializableProperty<string>();
@@ -97,7 +115,39 @@
         public string ContactComment
         {
             get { return _contactComment.Value; }
-            set { _contactComment.Value = value; }
+            set
+            {
+                _contactComment.Value = value;
+                _assignedContactValues |= ContactValues.Comment;
+            }
+        }
+
+        /// <summary>
+        /// One bit for each contact property. All has to include every one of them, because
+        /// ContactDataIsAssigned compares against it.
+        /// </summary>
+        [System.Flags]
+        private enum ContactValues
+        {
+            None = 0,
+            LastName = 1,
+            GivenName = 2,
+            Phone = 4,
+            Email = 8,
+            Comment = 16,
+            All = LastName | GivenName | Phone | Email | Comment
+        }
+
+        private ContactValues _assignedContactValues = ContactValues.None;
+
+        /// <summary>
+        /// True once all five contact properties have been assigned, so that none of their getters
+        /// throws. An assigned null or empty string counts as well; this says nothing about
+        /// whether the values contain any text.
+        /// </summary>
+        public bool ContactDataIsAssigned
+        {
+            get { return _assignedContactValues == ContactValues.All; }
         }
 
         private readonly InitializableProperty<string> _pukEncryptionSharedStorage = new InitializableProperty<string>();
